The screenshot helper can hand Java the wrong image or wait forever. If a Screenshot.png is left in the persistent data folder, for example because the app was closed mid-capture, the next capture finds it at once and sends that stale image. Every later screenshot then arrives one capture behind. If the capture never lands, the coroutine polls every frame for as long as the app runs. It can also read a file that exists but is still empty.

Each capture should send only its own image. The helper should stop waiting after a bounded real-time delay, and it should say so in the log when it gives up.

Today `SaveScreenshotCoroutine` calls `Application.CaptureScreenshot(path)` and then loops once per frame until `File.Exists(Application.persistentDataPath + path)` is true. It reads the bytes, passes them either to the singleton's `setScreenshotImage` or to the given object's `onScreenshotTaken`, and finally deletes the file. The comment above the loop says plainly that there is no time limit. The comment at the end says the delete is what keeps the next capture from finding the old file.

That delete only protects the next capture if this one gets all the way to the end. Two cases break it.

The first case is a file left over from a run where the app was killed between the capture being written and the delete. The check then passes on the very first iteration, before Unity has written anything. The old bytes go to Java and the file is deleted. Then the new capture lands a frame later and stays on disk.

With the present lines, take a leftover Screenshot.png from yesterday and a call to `setScreenshotImage`. Java receives yesterday's image, and today's image sits on disk. The next `postScreenshot` flow receives today's image instead of the one it asked for, and so on. Every capture is off by one, permanently.

The second case is a capture that never appears. The loop has no exit, so the coroutine lives as long as the GameObject does and logs "File does not exist yet" every frame. A file that exists but still has zero length also passes the check and produces an empty byte array.

The cure for stale files is to clear the path before starting the capture, not to rely on the delete at the end. Deleting up front is safe because `CaptureScreenshot` writes on a later frame, so nothing of the new capture exists yet.

I considered comparing file timestamps against the time of the call instead. Timestamps on some storage have coarse resolution, though, and deleting is simpler and matches what the existing end-of-coroutine delete already assumes. I also keep the delete at the end. It still matters for the normal path, and the comment there now says that the start-of-capture check covers captures that never reach it.

For the wait, I add a `timeoutSeconds` field next to `path` and compute a deadline from `Time.realtimeSinceStartup`. Scaled time would stand still when a game pauses with `timeScale` set to 0, and pausing is exactly when the social bar is likely to be open. When the deadline passes, the coroutine logs a warning and ends with `yield break`, sending nothing.

I do not invent a failure call on the Java side. Neither `setScreenshotImage` nor `onScreenshotTaken` is known to accept a null or empty array, and changing what Java receives is a protocol decision for the SDK. Giving up therefore means Java simply gets no callback, just as it gets none today when the capture never lands, except that the coroutine now ends.

If the abandoned capture does land later, the file stays on disk. The delete at the start of the next capture removes it, so the two fixes cover each other.

The loop condition also requires a non-zero length, checked through `new FileInfo(fullPath).Length`, so an empty file that has just been created does not count as ready. That does not guarantee the write is complete, but it removes the obvious empty read.

I store the combined path in a local `fullPath` for the new checks and the final delete. I leave the two send lines alone, so what Java receives on success is unchanged.

With the new lines, the leftover-file example deletes yesterday's file first, waits for today's capture and sends today's bytes. A capture that never appears ends after a little over 10 real seconds with the warning "Screenshot was not written within 10 seconds, giving up", and the per-frame log stops.

Some comments have to follow the change. These are the class summary, the comment above the loop that claims there is no limit, the end-of-coroutine comment and the note in `takeScreenshot` that says the bytes always go to `setScreenshotImage` afterwards.

A test should place a dummy Screenshot.png in the persistent data path before calling `setScreenshotImage`. It should then assert that the bytes Java receives are not the dummy's. A second test should check that, with capture stubbed to never write, the coroutine finishes after the timeout.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Captures the screen to a file and hands the bytes to Java. It is a MonoBehaviour because
-		/// only components can start coroutines.
+		/// only components can start coroutines. If the file is not written in time, nothing is
+		/// sent and a warning is logged.
 		/// </summary>
 		public class ScreenshotCoroutine : MonoBehaviour
 		{
@@ -51,6 +52,12 @@
 			/// leading slash acts as the path separator.
 			/// </summary>
 			string path = "/Screenshot.png";
+
+			/// <summary>
+			/// How long, in real seconds, a capture may take before the coroutine gives up.
+			/// </summary>
+			float timeoutSeconds = 10f;
+
 			public void SaveScreenshot(){
 				SaveScreenshot(null);
 			}
@@ -64,10 +71,23 @@
 			}
 
 			IEnumerator SaveScreenshotCoroutine (AndroidJavaObject androidJavaObject) {
+				string fullPath = Application.persistentDataPath + path;
+				// A file left by a capture that never finished (the app was closed, or the wait
+				// below gave up) would pass the existence check at once and send an old image, so
+				// it is removed before the new capture starts.
+				if (File.Exists (fullPath)) {
+					File.Delete (fullPath);
+				}
 				// The capture is written on a later frame, so the loop checks once per frame until
-				// the file exists. It sets no time limit.
+				// the file exists and is not empty. Real time is used so that a paused game
+				// (timeScale 0) still reaches the limit.
 				Application.CaptureScreenshot (path);
-				while (!File.Exists (Application.persistentDataPath + path)) {
+				float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+				while (!File.Exists (fullPath) || new FileInfo (fullPath).Length == 0) {
+					if (Time.realtimeSinceStartup > deadline) {
+						Debug.LogWarning ("Screenshot was not written within " + timeoutSeconds + " seconds, giving up");
+						yield break;
+					}
 					Debug.Log("File does not exist yet");
 					yield return null;
 				}
@@ -78,8 +98,9 @@
 					androidJavaObject.Call("onScreenshotTaken", File.ReadAllBytes(Application.persistentDataPath + path));
 				}
 				// Deleting the file makes the next capture's existence check wait for the new file
-				// instead of finding the old one.
-				File.Delete (Application.persistentDataPath + path);
+				// instead of finding the old one. The check at the start covers captures that never
+				// get this far.
+				File.Delete (fullPath);
 			}
 		}
 
@@ -337,7 +358,8 @@
 
 		public static void takeScreenshot(){
 			// Same as setScreenshotImage: the capture finishes on a later frame, and then the
-			// bytes go to the singleton's setScreenshotImage.
+			// bytes go to the singleton's setScreenshotImage. If the capture is not written in
+			// time, nothing is sent.
 			screenshotCoroutine.SaveScreenshot ();
 		}
 
